On the trend page of the interpolation style, changing from one trend to another takes more clicks than it should. The depth box, for example, is greyed out while the property or function trend is ticked, so the user must find and untick the blocking trend first. Please let the user right-click a trend box and go straight to any single trend, or to no trend at all. Depth must stay unavailable without upscaled data, the existing enabling rules must hold afterwards, and the scaling and logarithm ticks must be left alone.

The page keeps forbidden trend combinations out by greying boxes. The depth rule shows it well: chk_use_depth_ is enabled only when neither the property nor the function trend is checked and is_upscaled_ is set. That stops a bad combination from being built by hand, but it makes every change of mind a two-step affair. The user who wants depth sees a dead box and has to work out which other box is holding it down.

Take a concrete case: the function trend is ticked, property is not, and the data is upscaled. The depth rule evaluates to true and false and true, so the box is disabled and clicking it does nothing. The user has to untick function, let the rules run again, and only then tick depth. The other trend boxes probably follow the same scheme, and where two trends may be combined, leaving them means two unticks before the wanted box comes alive.

What is missing is a way to state the destination directly. I want one gesture that says "this trend only" or "no trend", and that leaves the page in the state the user would have reached by unticking and ticking by hand.

One alternative is to keep every box enabled and let a click on one trend clear the trends it excludes. That would change what the boxes mean today: the greying is the page's visible statement of which combinations are allowed, and tests may well pin it. It would also make an ordinary left click silently drop another choice. A separate gesture leaves the current behaviour intact for everyone who is used to it.

A right-click menu suits that, because it takes no room on the page and needs no layout work in the design class. I hang it on the trend boxes themselves rather than on the page. A disabled WinForms control does not open its own menu, so the menu comes up only from a box that is enabled. That is acceptable: the box the user has ticked is normally the live one, and it is also the natural place to click when wanting to get rid of it.

The menu has five commands: property, surface, function and depth, each alone, and no trend. "Only" is in the captions on purpose. Surface and function can probably be used together, and picking the surface command drops function, so the text should say so. Someone who wants a combination picks one trend from the menu and ticks the other box as before.

The delicate part is the order of work in the handler. If I tick a box that is still greyed and then run updateDependencies, the rules may not count it, since ClrDialogHelper.isActive probably rejects a disabled control. So the handler clears all four boxes and runs the rules, which frees whatever can be used, and only then ticks the chosen one and runs the rules a second time. The exclusion logic stays in updateDependencies, with no second copy in the menu code to drift away from it.

Going back to the example, with function ticked and upscaled data, the depth command first clears everything. The depth rule then reads true and true and true, so the box is enabled. Depth is ticked and the second pass evaluates the same expression, which does not look at the depth tick itself, so the box stays enabled and is now the only trend ticked.

The second case is data that is not upscaled. There the depth rule is false whatever else is ticked, and no amount of clearing will change it. If the menu offered depth anyway, the user would lose the current trend and get a ticked box that is disabled. So the depth command takes its enabled state from is_upscaled_ alone, set right beside the box's own rule. It must not copy the whole rule, because being blocked by property or function is exactly the situation the menu is meant to resolve.

Wiring belongs in handleInternalEvents with the other controls, so the menu commands go quiet whenever the page's events are switched off. The trend boxes may not be built yet when that method runs, so attaching the menu tolerates a missing box. When events are switched off, the menu is taken off the boxes as well, which assumes that no other menu is assigned to them elsewhere; that still has to be checked against the design class. The handler itself opens the same event scope and calls base.onEvent first, as the function edit handler does, so the base treats it like any other user action.

Construction order matters too. The style_ field is already filled by an initializer so that it exists before any constructor body runs, and a base constructor could conceivably call into the overridden methods. I give the menu and its items the same treatment. Only the filling of the menu happens in the constructor, and nothing in the wiring or in updateDependencies depends on that having happened, because both address the item fields directly. The constructor keeps its empty parameter list, which Interpolate3StylePart relies on when it adds this part to its tabs.

The menu is a component of its own that lives in no control collection, so disposing the page does not reliably reach it. Dispose therefore has to release it on explicit disposal, next to the native block. I put it after deleteIntPtr, so a problem with the menu cannot keep the native memory alive, and base.Dispose still runs from the finally block in either case.

The switch touches nothing beyond the four trend ticks. The scaling and logarithm boxes keep their Checked values, though the rules may enable or disable them as usual, and the contents of the drop sites are not altered by the switch. Nothing is written to a style at that moment either; the ticks reach it only when the page is applied, just as they do after hand clicks.

A test should pin the final ticks and enabled states for each command, starting from function alone and from surface with function. It should confirm that depth alone is reached from function with upscaled data, that the depth command is disabled when is_upscaled_ is false, and that the no-trend command leaves all four boxes clear. It is also worth ticking the scaling and logarithm boxes beforehand and checking that both survive a switch. The existing check in PageRuleTests on which part types are active should be unaffected, since the class and its constructor signature stay as they are.

@@ -4,7 +4,9 @@
  * style's flags and records the style in a four-byte native block that tempFunc allocates for each
  * instance. apply writes the flags back before the base applies the style, and onReset clears the
  * trend held in the style's native structure. handleInternalEvents makes the trend boxes rerun the
- * enabling rules and the buttons fill the drop sites. Dispose frees the native block.
+ * enabling rules and the buttons fill the drop sites. It also gives the trend boxes a right-click
+ * menu that switches straight to a single trend or to none. Dispose frees the native block and the
+ * menu.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,10 +73,29 @@
 	/// constructor body runs. It is IntPtr.Zero if the allocation failed.
 	/// </summary>
 	private IntPtr style_ = tempFunc();
+
+	/// <summary>
+	/// Right-click menu shared by the four trend boxes. Like style_, the menu and its items are set
+	/// by field initializers, so they exist before any constructor body runs.
+	/// </summary>
+	private readonly ContextMenuStrip mnu_trends_ = new ContextMenuStrip();
+	private readonly ToolStripMenuItem mnu_only_property_ = new ToolStripMenuItem("Property Trend Only");
+	private readonly ToolStripMenuItem mnu_only_surface_ = new ToolStripMenuItem("Surface Trend Only");
+	private readonly ToolStripMenuItem mnu_only_function_ = new ToolStripMenuItem("Function Trend Only");
+	private readonly ToolStripMenuItem mnu_only_depth_ = new ToolStripMenuItem("Depth Trend Only");
+	private readonly ToolStripMenuItem mnu_no_trend_ = new ToolStripMenuItem("No Trend");
 	#endregion
 
 	#region *** Constructors/destructors ***
 	public InterpTrendsPart() {
+		mnu_trends_.Items.AddRange(new ToolStripItem[] {
+			mnu_only_property_,
+			mnu_only_surface_,
+			mnu_only_function_,
+			mnu_only_depth_,
+			new ToolStripSeparator(),
+			mnu_no_trend_
+		});
 	}
 
 	#endregion
@@ -152,6 +173,8 @@
 
 				//Set depth options
 				chk_use_depth_.Enabled = !prop_checked && !function_checked && is_upscaled_;
+				// The menu clears the other trends itself, so only missing upscaling rules depth out.
+				mnu_only_depth_.Enabled = is_upscaled_;
 				////////////////////////////
 				//Vertical Choices
 				////////////////////////////
@@ -166,6 +189,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Leaves only the trend of the clicked menu item checked, or no trend for mnu_no_trend_. The
+	/// scale and log boxes keep their check marks.
+	/// </summary>
+	protected void onSwitchTrend(Object sender, EventArgs e) {
+		using (UiUserControl.DisableEventScope scope = UiUserControl.getDisableEventScope(this)) {
+			base.onEvent();
+
+			// With every trend cleared, the enabling rules free each box that may be used at all.
+			// The chosen box is checked only after that, since a disabled box might not count.
+			checkOnlyTrend(null);
+			updateDependencies();
+
+			checkOnlyTrend(sender);
+			updateDependencies();
+		}
+	}
+
+	/// <summary>
+	/// Checks the trend box that belongs to the menu item and clears the others. Null, or an item
+	/// without a box, clears all four.
+	/// </summary>
+	private void checkOnlyTrend(Object item) {
+		chk_use_property_.Checked = item == mnu_only_property_;
+		chk_use_surface_.Checked = item == mnu_only_surface_;
+		chk_use_function_.Checked = item == mnu_only_function_;
+		chk_use_depth_.Checked = item == mnu_only_depth_;
+	}
+
+	/// <summary>
+	/// Attaches the trend menu to a trend box or takes it off again. A box that isn't built yet is
+	/// skipped.
+	/// </summary>
+	private void setTrendMenu(Control box, bool subscribe) {
+		if (box != null) {
+			box.ContextMenuStrip = subscribe ? mnu_trends_ : null;
+		}
+	}
+
 	protected void onEditFunction(Object sender, EventArgs e) {
 		using (UiUserControl.DisableEventScope scope = UiUserControl.getDisableEventScope(this)) {
 			base.onEvent();
@@ -267,6 +330,26 @@
 			} else {
 				this.chk_use_depth_.Click -= new EventHandler(onUpdateDependencies);
 			}
+		}
+
+		setTrendMenu(chk_use_property_, subscribe);
+		setTrendMenu(chk_use_surface_, subscribe);
+		setTrendMenu(chk_use_function_, subscribe);
+		setTrendMenu(chk_use_depth_, subscribe);
+
+		// The menu items come from field initializers, so they need no null checks.
+		if (subscribe) {
+			this.mnu_only_property_.Click += new EventHandler(onSwitchTrend);
+			this.mnu_only_surface_.Click += new EventHandler(onSwitchTrend);
+			this.mnu_only_function_.Click += new EventHandler(onSwitchTrend);
+			this.mnu_only_depth_.Click += new EventHandler(onSwitchTrend);
+			this.mnu_no_trend_.Click += new EventHandler(onSwitchTrend);
+		} else {
+			this.mnu_only_property_.Click -= new EventHandler(onSwitchTrend);
+			this.mnu_only_surface_.Click -= new EventHandler(onSwitchTrend);
+			this.mnu_only_function_.Click -= new EventHandler(onSwitchTrend);
+			this.mnu_only_depth_.Click -= new EventHandler(onSwitchTrend);
+			this.mnu_no_trend_.Click -= new EventHandler(onSwitchTrend);
 		}
 
 		if (btn_get_surface_ != null) {
@@ -340,13 +423,15 @@
 
 
 	/// <summary>
-	/// The native block is freed only on explicit disposal, and finally runs the base even if
-	/// freeing throws.
+	/// The native block and the trend menu are freed only on explicit disposal, and finally runs
+	/// the base even if freeing throws.
 	/// </summary>
 	protected override void Dispose(bool disposing) {
 		if (disposing) {
 			try {
 				deleteIntPtr();
+				// The menu is in no control collection, so it is disposed here.
+				mnu_trends_.Dispose();
 			}
 			finally {
 				base.Dispose(disposing);
